When a backup log stops partway through a job, the information we hold for that attempt looks almost the same as for a job that ran to its end. The only signs are a blank status or a start time left at its placeholder, and each consumer has to know how to read those. A backup attempt should be able to say for itself how far it got, including whether it ended with file errors, and which of the expected details were never found in the log. Everything already recorded must keep its present values and meaning.

The class that describes a backup attempt is a bag of values today. BackupTime starts at DateTime.MinValue, and the comment beside it says this stands for no time parsed. ReportedStatus is a plain string holding whatever the log reported. Nothing on the object draws a conclusion from the two together, so the question an administrator cares about most, whether this job got to its end, has to be worked out elsewhere from placeholder values.

The cause is that absence is encoded only by convention. BackupLog creates a new object when it meets the start of a new log and then assigns properties one at a time as lines match. If the log ends early, the later assignments simply never happen. The result is a valid-looking object with some gaps, and a gap in the status is the one that matters, because it probably means the machine was shut down, the job was killed, or the job is still running.

I want the attempt itself to answer, since every input to the answer already lives on it. A small enum with four states fits: Unknown when there is neither a time nor a status, Unfinished when there is a time but no status, and two finished states that differ by whether ErrorFiles has entries. A boolean would be shorter, but it would merge an attempt with no evidence at all with one that clearly began and then went quiet, and those call for different follow-up.

I deliberately do not interpret the status text. It is copied from the log by a pattern, and I have no firm list of the words that can turn up there, so mapping them to success or failure would be guesswork that goes wrong silently. Finished therefore means only that the job reported an ending, and the comment on that state has to say so, because otherwise somebody will read it as success. Likewise I leave ExtendedInfo alone: its description only says what it generally contains, which is too loose a basis for extracting byte counts.

The order of the tests matters. I check the status first and the time second. An attempt with a status but no start time is odd, but the status is stronger evidence that the job ended, so it should count as finished and the missing time should show up separately. For the time itself I add HasBackupTime, which compares BackupTime with DateTime.MinValue. Both new answers need that comparison, and naming it once keeps the placeholder from spreading. Making BackupTime nullable would express the same idea, but the reporting code is said to skip its checks on MinValue, and changing the type would disturb it.

The second half is the list of absent details. It names BackupTime, BackupType, Files, Destination, Compression and ReportedStatus, in that order, when they are blank or empty. Not every property belongs there. A job on default credentials has no UsedCredentials, and an empty ErrorFiles is good news. I also leave out Requester, as I am not sure every log yields it, and ExtendedInfo, which is filled from the same match as the status and would mostly repeat the same gap. A list that complains about healthy jobs would soon be ignored.

Take an attempt with BackupTime of 4 March 2024 22:00, BackupType "Incremental", one entry in Files, a Destination, a Compression and a blank ReportedStatus. Under the present lines a caller reads back exactly those values and must infer the rest. With the new members, Progress is Unfinished and the missing list holds just "ReportedStatus". If the status is then set to "Failed" and ErrorFiles is empty, Progress becomes Finished and the missing list is empty, while ReportedStatus still reads "Failed".

Both answers are computed on each read instead of being stored. The parser fills the object gradually, so a stored value would be out of date after the next assignment. The counts on Files and ErrorFiles assume those lists exist; the parser already calls Add on them straight after construction, so that holds for objects built the usual way. Existing properties keep their types and accessors, so the parser compiles and behaves as before. Reporting will not show the new information until it chooses to read it.

Tests should pin the four states, plus the two cases that are easy to get wrong: a status without a start time must be finished, with "BackupTime" among the missing details, and a status made only of spaces must count as absent. A freshly constructed object should give Unknown and all six names in order. One more should fill everything except UsedCredentials and ErrorFiles and expect an empty list.

@@ -3,6 +3,21 @@
 
 namespace Veeam
 {
+    /// <summary>
+    ///     How far a backup attempt got, judged only from the details found in its log
+    /// </summary>
+    public enum BackupProgress
+    {
+        /// <summary>Neither a start time nor a status was found</summary>
+        Unknown,
+        /// <summary>The job started but reported no status: it was cut short or is still running</summary>
+        Unfinished,
+        /// <summary>The job reported a status, and some files failed to back up</summary>
+        FinishedWithFileErrors,
+        /// <summary>The job reported a status, which may still be a failure: see ReportedStatus</summary>
+        Finished
+    }
+
     /// <summary>
     ///     Class object for holding information about a backup attempt
     /// </summary>
@@ -14,7 +29,7 @@
         public Backups()
         {
             // MinValue stands for "no time parsed". The reporting code skips backup_time and
-            // staleness checks for this value.
+            // staleness checks for this value, and HasBackupTime is false for it.
             BackupTime = DateTime.MinValue;
             Requester = "";
             BackupType = "";
@@ -34,6 +49,14 @@
         ///     The start of the backup attempt time based on the well formatted logs
         /// </summary>
         public DateTime BackupTime { get; set; }
+
+        /// <summary>
+        ///     Whether a start time was found in the log
+        /// </summary>
+        public bool HasBackupTime
+        {
+            get { return BackupTime != DateTime.MinValue; }
+        }
 
         /// <summary>
         ///     Requester of the backup job started, ex: Task Scheduler, Local System
@@ -76,8 +99,38 @@
         public string ReportedStatus { get; set; }
 
         /// <summary>
+        ///     How far the attempt got, worked out from the details filled in so far
+        /// </summary>
+        public BackupProgress Progress
+        {
+            get
+            {
+                // A status shows that the job ended, so it counts even when no start time was found.
+                if (!string.IsNullOrWhiteSpace(ReportedStatus))
+                    return ErrorFiles.Count > 0 ? BackupProgress.FinishedWithFileErrors : BackupProgress.Finished;
+                return HasBackupTime ? BackupProgress.Unfinished : BackupProgress.Unknown;
+            }
+        }
+
+        /// <summary>
         ///     Gerneally contains bytes OK, bytes failed, and total bytes are reported here
         /// </summary>
         public string ExtendedInfo { get; set; }
+
+        /// <summary>
+        ///     Names the expected details that were not found in the log. Requester, UsedCredentials,
+        ///     ErrorFiles and ExtendedInfo are left out, since a healthy job may lack them.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (!HasBackupTime) missing.Add("BackupTime");
+            if (string.IsNullOrWhiteSpace(BackupType)) missing.Add("BackupType");
+            if (Files.Count == 0) missing.Add("Files");
+            if (string.IsNullOrWhiteSpace(Destination)) missing.Add("Destination");
+            if (string.IsNullOrWhiteSpace(Compression)) missing.Add("Compression");
+            if (string.IsNullOrWhiteSpace(ReportedStatus)) missing.Add("ReportedStatus");
+            return missing;
+        }
     }
 }
